The check-as-you-type form spy only notices controls that are added to or removed from the form itself. An editor placed later on a panel, tab page or other nested container gets no spell checking until something forces a full walk, and when a panel is taken off the form, the editors inside it stay registered. Controls should be picked up and let go of at any depth for as long as the spy is watching. If the editor being checked leaves the form, alone or with its container, its check session should end. Forms with fixed layouts must behave as before.

The spy hooks ControlAdded and ControlRemoved in SubscribeToFormEvents, and only on Form. WinForms raises those events on the direct parent and does not bubble them, so a text box put on a panel raises ControlAdded on the panel, where nobody listens. The walk in ProcessFormControlsCore goes as deep as the tree does, but it only sees what exists at the moment it runs.

OnControlAdded has two further gaps. A checkable control is recorded without its children being looked at, although the walk does look at them. A control that is not checkable is handled only when its Controls.Count is above zero, so an empty panel is forgotten at once. Building a page by adding the panel first and filling it afterwards is an ordinary order of events, and it is exactly the one that fails.

OnControlRemoved is the mirror image. It unhooks e.Control and removes it from the controls list, and nothing below it is visited. Take a panel away and its text boxes remain in the list with their handlers attached, which keeps them referenced by the spy and still able to start a check if the panel is shown somewhere else.

Take a form with an empty panel, assuming CanCheckControl refuses panels and accepts text boxes. Today, adding the panel takes the else branch, finds a count of 0 and does nothing; adding a text box to it then calls no handler, and controls holds 0 entries. With the new code the form and the panel are both followed, the text box arrives through the panel's own ControlAdded, and controls holds 1 entry while three controls are followed: form, panel and text box.

Now let that panel already hold its text box when the form is assigned, and then remove the panel. Today controls has 1 entry before the removal and 1 after it, because controls.Remove is called with the panel, which was never in it. Under the new code the descendants are released as well, so the list goes to 0 and only the form is still followed.

The simplest alternative is to rerun ProcessFormControls(Form) from time to time, but nothing would tell the spy when to do so, since the missing piece is the notification itself. Hooking only controls that already have children would miss the empty panel again. Guessing which types are containers is fragile, because any Control can hold others. So I follow every control that the walk visits, editors included, which matches how far the walk already reaches.

The followed controls need a list of their own. The controls list means accepted editors, and its doc comment says StartWatch and StopWatch act on its members, so mixing panels into it would change what those calls affect. A separate containers list also makes following idempotent: FollowContainer returns early when the control is already present. That matters because SubscribeToFormEvents follows the form and the walk that comes after it starts at the same form. A membership scan per control is linear, but the controls list already pays that cost on removal.

Since the form becomes just the first followed container, UnsubscribeFromFormEvents can unhook everything in that list and clear it. The old version acts only when IsFormValid is true; the new one needs no such test, because removing a handler from a disposed control is harmless. Both the Form setter and the parameterless UnsubscribeFromEvents go through this method. Without that, changing the form would leave the old form's panels reporting into a spy that has moved on. Editors recorded from the old form keep their own handlers on a form change, as they do now; that is a separate question and I leave it alone.

On the adding side, OnControlAdded can hand every control to ProcessFormControls, which removes the hooks of the descendants before it walks. That does not cover the control itself, so I release it first. Otherwise an editor that is still recorded from an earlier form would be hooked twice when it turns up in the new one. The accept, hook and text-edit decisions then live in one place, the walk, rather than in a second copy inside the event handler.

The removal side hides a trap. Disposing a panel first takes it out of its parent's Controls, which raises ControlRemoved, and only then disposes its children. Today the children are still hooked at that point, so their Disposed event reaches DisposeCheckAsYouTypeManager and the session of an edited text box ends. If I release the whole subtree on ControlRemoved and do nothing more, that event no longer reaches the spy and the manager would go on pointing at a dead control.

So before anything is released, I walk the removed subtree and call DisposeCheckAsYouTypeManager for each recorded control. It disposes the manager only when the control is the same object as EditControl, so removing an unrelated panel leaves the running session untouched. It reads SpellChecker.Manager, probably safely, because hiding several editors in a row already reads it again right after a disposal. This also means that an editor removed directly from the form now ends its session, where OnControlRemoved today does nothing about the manager.

Moving an edited text box between two panels is a removal followed by an addition. Its session ends on the way out and its hooks are attached again on the way in, so the next Enter can start a new check when CheckControlsInParentContainer is on. I accept that small interruption, since at the moment of removal there is no way to know that the control will come back.

For callers, the known usage is to construct a FormFocusSpy with a form and a checker and later call Dispose, and both signatures stay as they are. The protected virtual methods keep their names and parameters too. On a form whose tree never changes, the same editors are recorded in the same order; the only addition is a pair of handlers on each control, which never fires there.

Tests should pin down the depth cases: an editor added to a panel that was empty when it joined the form, an editor two panels down, and a panel that arrives already filled. A removed panel should leave its editors unable to start a check, and disposing a panel around the edited control should dispose the manager, while removing a different panel should not. Two more are worth having: repeated option changes must leave one Enter reaction per nested editor, and after Dispose, adding a control to a nested panel must have no effect and throw nothing.

@@ -4,9 +4,10 @@
  * spell checker accepts. When CheckControlsInParentContainer is on, it hooks Enter, VisibleChanged
  * and Disposed on those controls. It also sets or clears the spell checker's text-edit
  * subscription according to GetShowSpellCheckMenu. It walks the tree again when the form changes
- * or OptionChanged fires, and it follows the form's ControlAdded and ControlRemoved events. Focus
- * starts a check in as-you-type mode, and hiding or disposing the edited control disposes the
- * spell checker's manager.
+ * or OptionChanged fires, and it follows the ControlAdded and ControlRemoved events of the form and
+ * of every control below it, so changes at any depth are noticed. Focus starts a check in
+ * as-you-type mode, and hiding or disposing the edited control, or taking it out of the tree,
+ * disposes the spell checker's manager.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 		/// StopWatch act only on members of this list.
 		/// </summary>
 		List<Control> controls = new List<Control>(); 
+		/// <summary>
+		/// These are the controls whose ControlAdded and ControlRemoved events are hooked: the form
+		/// and everything reached below it, whether the spell checker accepts it or not.
+		/// </summary>
+		List<Control> containers = new List<Control>();
 		public FormFocusSpy(Control form, SpellChecker spellChecker) {
 			this.spellChecker = spellChecker;
 			// The options subscription lasts until Dispose removes it.
@@ -77,9 +83,10 @@
 		public Control Form {
 			get { return form; }
 			set {
-				// Assigning the same form does nothing. A different form first has the old form's
-				// ControlAdded and ControlRemoved handlers removed. A null or disposed new form is
-				// stored without being hooked or walked.
+				// Assigning the same form does nothing. A different form first has the
+				// ControlAdded and ControlRemoved handlers removed from the old form and from
+				// everything below it; editors already recorded keep their own handlers. A null
+				// or disposed new form is stored without being hooked or walked.
 				if (form != value) {
 					UnsubscribeFromFormEvents();
 					form = value;
@@ -97,6 +104,9 @@
 		protected virtual void ProcessFormControlsCore(Control container) {
 			if(container == null)
 				return;
+			// Every visited control is followed, even an empty one, because children may be added
+			// to it later.
+			FollowContainer(container);
 			// A checkable control is recorded and its children are still walked below, so nested
 			// editors are reached too.
 			if (CanCheckControl(container)) {
@@ -170,56 +180,87 @@
 			if(object.ReferenceEquals(control, SpellChecker.Manager.EditControl))
 				SpellChecker.DisposeManager();
 		}
+		/// <summary>
+		/// Ends the check if the edited control is the given control or lies anywhere below it. Only
+		/// recorded controls count, so this must run before they are released.
+		/// </summary>
+		void DisposeManagerInTree(Control control) {
+			if(controls.Contains(control))
+				DisposeCheckAsYouTypeManager(control);
+			for(int i = 0; i < control.Controls.Count; i++)
+				DisposeManagerInTree(control.Controls[i]);
+		}
 		bool IsFormValid() { return Form != null && !Form.IsDisposed;  }
 	#region SubscribeUnsubscribeToFormEvents
 		protected virtual void SubscribeToFormEvents() {
 			if (IsFormValid()) {
-				Form.ControlAdded += new ControlEventHandler(OnControlAdded);
-				Form.ControlRemoved += new ControlEventHandler(OnControlRemoved);
-			}
-		}
+				FollowContainer(Form);
+			}
+		}
+		/// <summary>
+		/// The form is only the first followed control, so the handlers on everything below it are
+		/// removed here as well.
+		/// </summary>
 		protected virtual void UnsubscribeFromFormEvents() {
-			if (IsFormValid()) {
-				Form.ControlAdded -= new ControlEventHandler(OnControlAdded);
-				Form.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
-			}
-		}
-		/// <summary>
-		/// Only the removed control itself is unhooked and dropped from the list; its children are
-		/// not visited.
+			for (int i = 0; i < containers.Count; i++) {
+				UnsubscribeFromContainerEvents(containers[i]);
+			}
+			containers.Clear();
+		}
+		/// <summary>
+		/// A control that is already followed is left as it is, so a repeated walk does not hook it
+		/// twice.
+		/// </summary>
+		void FollowContainer(Control container) {
+			if (containers.Contains(container))
+				return;
+			containers.Add(container);
+			container.ControlAdded += new ControlEventHandler(OnControlAdded);
+			container.ControlRemoved += new ControlEventHandler(OnControlRemoved);
+		}
+		void UnfollowContainer(Control container) {
+			if (containers.Remove(container))
+				UnsubscribeFromContainerEvents(container);
+		}
+		void UnsubscribeFromContainerEvents(Control container) {
+			container.ControlAdded -= new ControlEventHandler(OnControlAdded);
+			container.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+		}
+		/// <summary>
+		/// Undoes what the walk did for this one control; its children are not visited. A disposed
+		/// control is dropped from the list of editors without unhooking its editor events.
+		/// </summary>
+		void ReleaseControl(Control control) {
+			UnfollowContainer(control);
+			if (!control.IsDisposed) {
+				UnsubscribeFromControlEvents(control);
+				SpellChecker.UnsubscribeFromTextEditEvent(control);
+			}
+			controls.Remove(control);
+		}
+		/// <summary>
+		/// The removed control and everything below it are released. Disposing a container raises
+		/// this event before its children are disposed, so their Disposed handlers are gone by then
+		/// and a check running in one of them has to be ended here.
 		/// </summary>
 		protected virtual void OnControlRemoved(object sender, ControlEventArgs e) {
-			UnsubscribeFromControlEvents(e.Control);
-			SpellChecker.UnsubscribeFromTextEditEvent(e.Control);
-			controls.Remove(e.Control);
-		}
-		/// <summary>
-		/// A checkable control is handled like one step of the walk, but its children are not
-		/// walked. A control that is not checkable but has children is passed to
-		/// ProcessFormControls, which does walk them.
+			DisposeManagerInTree(e.Control);
+			ReleaseControl(e.Control);
+			UnsubscribeFromEvents(e.Control);
+		}
+		/// <summary>
+		/// The added control is walked like the form itself. It is released first because
+		/// ProcessFormControls only unhooks the descendants, and the control may still be recorded
+		/// from an earlier form.
 		/// </summary>
 		protected virtual void OnControlAdded(object sender, ControlEventArgs e) {
-			if (CanCheckControl(e.Control)) {
-				controls.Add(e.Control);
-				if (SpellChecker.CheckAsYouTypeOptions.CheckControlsInParentContainer) {
-					SubscribeToControlEvents(e.Control);
-				}
-				SpellChecker.UnsubscribeFromTextEditEvent(e.Control);
-				if(SpellChecker.GetShowSpellCheckMenu(e.Control)) {
-					SpellChecker.SubscribeToTextEditEvent(e.Control);
-					return;
-				}
-			}
-			else {
-				if (e.Control.Controls.Count > 0) {
-					ProcessFormControls(e.Control);
-				}
-			}
+			ReleaseControl(e.Control);
+			ProcessFormControls(e.Control);
 		}
 	#endregion
 		/// <summary>
 		/// Disposed controls are skipped when unhooking but are still cleared from the list; then
-		/// the form's own handlers are removed.
+		/// the ControlAdded and ControlRemoved handlers are removed from all followed controls.
 		/// </summary>
 		protected virtual void UnsubscribeFromEvents() {
 			for (int i = 0; i < controls.Count; i++) {
@@ -238,11 +279,7 @@
 		/// </summary>
 		protected virtual void UnsubscribeFromEvents(Control container) {
 			for (int i= 0; i < container.Controls.Count; i++) {
-				if (!container.Controls[i].IsDisposed) {
-					UnsubscribeFromControlEvents(container.Controls[i]);
-					SpellChecker.UnsubscribeFromTextEditEvent(container.Controls[i]);
-				} 
-				controls.Remove(container.Controls[i]);
+				ReleaseControl(container.Controls[i]);
 				UnsubscribeFromEvents(container.Controls[i]);
 			}
 		}
